PSD export only works properly when all layouts have the same page size. The document takes its dimensions from the first layout, and the merged picture is blended as if every layer had the same row length. A larger later layout makes the export fail, and a layout with a different width is scrambled in the merged picture. Layouts of different sizes should export into one document that is as wide as the widest and as tall as the tallest. Each layer keeps its own size at the top-left corner, and uncovered areas stay transparent in the merged picture. Same-size drawings must export as before.

The PSD path builds two things: a list of layers in graphicsArrays, and a running composite in transparent. StreamContainer creates the PsdImage2 from the bounds of graphicsArrays[0] and then passes the composite to image.Layout together with the image bounds. That is correct only if every layer is as large as the first one. Nothing in these lines ensures that, because CreateRasterPage hands CreateLayer an imageWidth and imageHeight for each call.

The second half of the problem is in CreateLayer. It uses a single index i both for the new layer's data and for transparent. The same index means the same pixel only when both arrays have the same row length. With a different width, row 1 of the layer lands somewhere inside another row of the composite, and with more pixels than the composite holds, the index runs past its end.

A small example shows the silent case. The first layout is 2 by 1 with opaque pixels a and b, and the second is 1 by 2 with opaque pixels c above d. Today both arrays have length 2, so blending writes c to entry 0 and d to entry 1. The document is 2 by 1, so d appears to the right of c instead of below it, b is lost from the merged picture, and the second layer extends below the canvas.

The failing case is just as short. If the first layout is 2 by 1 and the second is 2 by 2, the composite has two entries, and the third pixel reads transparent[2]. That throws an IndexOutOfRangeException, so the export is abandoned before anything is saved. CadExporter and other exporters pass their drawings to RenderPages, so a drawing whose layouts have different paper sizes can probably reach this from more than one format.

I want one canvas that is as wide as the widest layer and as tall as the tallest. Width and height have to be taken separately, since a wide layout and a tall layout together need a canvas larger than either of them. A small helper, GetLayerCanvasSize, walks the layers and takes both maxima from GetBounds, which StreamContainer already relies on for the first layer. StreamContainer can then size the PsdImage2 from that result.

The composite has to match this canvas whenever a layer is blended. Before calling CreateLayer, CreateRasterPage computes the size covered by the earlier layers and compares it with the size needed once the new one is included. If either dimension grows, ExpandComposite copies the old rows into a larger array and leaves the remaining entries at 0, which is fully transparent. CreateLayer then receives canvasWidth and computes its target entry from the layer's row and column.

In the first example the canvas becomes 2 by 2 and the expanded composite is a, b, 0, 0. Pixel c goes to entry 0. Pixel d has i equal to 1 and width 1, so its target is 1 / 1 * 2 + 0, which is entry 2. The composite ends as c, b, d, 0: d sits below c, b stays visible, and the bottom right corner is transparent. In the second example the canvas is also 2 by 2, so the blend that used to fail has all four entries available.

I considered two other approaches. Scaling every layout to the first one's size would resample the drawing and distort any layout with different proportions. Padding every layer's pixels to the full canvas would be worse in another way: a layer gets only red, green and blue channels and no alpha channel, so the padding would probably show as solid colour over the layers below. Keeping each layer at its own size avoids both. I also decided against carrying the composite's width and height through more ref arguments, because the layer list already contains that information.

The top-left corner is the natural anchor, because GetRasterizedWindow already sets top and left to 0. Centring would require different layer offsets and a matching shift in the blend, and nothing here suggests that anyone wants it. The comment on GetRasterizedWindow does say that the layer spans the whole canvas, which is no longer true for a smaller layer, so it needs new wording. The same goes for the comment about element 0 and the one about later blending writing into the first layer's array.

Same-size layouts must not change. In that case no expansion takes place, canvasWidth equals width, and the target expression reduces to i, so the blending arithmetic works on the same entries as now. The first layer has no earlier layers, so the canvas is that layer's own size, and its array still becomes the composite directly. Pages for the other formats are created in the else branch of CreateRasterPage and do not use any of this.

One edge case becomes more common: a transparent source pixel over an expanded, still empty entry. Then q is 0 and the colour division yields NaN. The cast result is unspecified, but each colour is clamped to the range 0 to 255 and the alpha comes out as 0, so the pixel stays invisible. The same arithmetic already applies today when two transparent pixels meet, so I leave it alone. How image.Layout presents fully transparent entries in the merged picture still has to be checked.

Tests should export a drawing with a 2 by 1 and a 1 by 2 layout, or larger sizes with the same relation, and check that the document is 2 by 2, that both layers keep their own bounds, and that the merged picture has the pixels listed above. A second case should put a larger layout after a smaller one, since that order throws today. A third should put a narrower layout after a wider one, which needs no expansion but does need the new row offset. A final case with equal sizes should compare the output with the present result.

@@ -152,8 +152,8 @@
 
                 // If no layout produced a page, one page of the configured page size is still
                 // created from the last rasterized data, which may be null. This keeps pages and
-                // graphicsArrays non-empty for StreamContainer and GetEldeTix, which index
-                // element 0.
+                // graphicsArrays non-empty: StreamContainer sizes the PSD canvas from the layers,
+                // and GetEldeTix indexes element 0 of pages.
                 if (!dataRasterized)
                 {
                     var canvasSize = new ToleranceValue(cadRasterizationOptions.PageWidth, cadRasterizationOptions.PageHeight);
@@ -588,9 +588,11 @@
         ImageBase saveOptions = CreateSaveContext(imageOptions);
         if (imageOptions.TargetFormat == FileFormat.Psd)
         {
-            // get raster size
-            var bounds = graphicsArrays[0].GetBounds();
-            using (var image = new PsdImage2(bounds.Width, bounds.Height))
+            // get a canvas size that holds every layer, because layouts can differ in page size
+            int canvasWidth;
+            int canvasHeight;
+            GetLayerCanvasSize(graphicsArrays, out canvasWidth, out canvasHeight);
+            using (var image = new PsdImage2(canvasWidth, canvasHeight))
             {
                 InitImage(image, eldeTix);
                 // add rasterized windows to it
@@ -685,9 +687,10 @@
     /// Splits ARGB pixels into separate red, green and blue byte channels for a PSD layer, and
     /// keeps a running composite in transparent. The first layer's array becomes the composite;
     /// each later layer is blended over it in place, and previous is set to the current data
-    /// afterwards.
-    /// </summary>
-    private static ImageSource CreateLayer(int[] data, int width, int height, bool isBackgroundEmpty,
+    /// afterwards. canvasWidth is the row length of the composite, which must already be large
+    /// enough for the layer; a smaller layer is blended into its top-left corner.
+    /// </summary>
+    private static ImageSource CreateLayer(int[] data, int width, int height, int canvasWidth, bool isBackgroundEmpty,
         System.Threading.CancellationToken token, ZenviNor.ImageOptions.GraphicsOptions graphicsOptions, string name,
         ref int[] previous, ref int[] transparent)
     {
@@ -704,7 +707,10 @@
             blueChannel[i] = (byte)data[i];
             if (previous != null)
             {
-                byte dstAlpha = (byte)(transparent[i] >> 24);
+                // The composite can be wider than the layer, so the layer's row and column are
+                // mapped to the composite's own row length.
+                int target = i / width * canvasWidth + i % width;
+                byte dstAlpha = (byte)(transparent[target] >> 24);
                 byte srcAlpha = (byte)(data[i] >> 24);
                 // Source-over blending: the new layer's alpha weights its colour and the existing
                 // composite fills what remains. For example, a source alpha of 128 gives srcFactor
@@ -713,28 +719,29 @@
                 float srcFactor = srcAlpha / 255f;
                 float dstFactor = dstAlpha / 255f * (1f - srcFactor);
                 float q = srcFactor + dstFactor;
-                float dstRed = transparent[i] >> 16 & 0xff;
+                float dstRed = transparent[target] >> 16 & 0xff;
                 // Dividing by the combined coverage q turns the premultiplied sum back into a
                 // straight colour; the result is then clamped to the 0 to 255 range.
                 int red = (int)((redChannel[i] * srcFactor + dstRed * dstFactor) / q);
                 red = Math.Max(0, Math.Min(red, 0xff));
-                float dstGreen = transparent[i] >> 8 & 0xff;
+                float dstGreen = transparent[target] >> 8 & 0xff;
                 int green = (int)((greenChannel[i] * srcFactor + dstGreen * dstFactor) / q);
                 green = Math.Max(0, Math.Min(green, 0xff));
-                float dstBlue = transparent[i] & 0xff;
+                float dstBlue = transparent[target] & 0xff;
                 int blue = (int)((blueChannel[i] * srcFactor + dstBlue * dstFactor) / q);
                 blue = Math.Max(0, Math.Min(blue, 0xff));
                 int alpha = (int)(q * 255f + 0.5f);
                 alpha = Math.Max(0, Math.Min(alpha, 0xff));
 
-                transparent[i] = alpha << 24 | red << 16 | green << 8 | blue;
+                transparent[target] = alpha << 24 | red << 16 | green << 8 | blue;
             }
         }
 
         if (previous == null)
         {
             // For the first layer, the composite refers to the same array as that layer's data, so
-            // later blending writes into that array.
+            // later blending writes into that array until a larger layer makes ExpandComposite
+            // replace it.
             transparent = data;
         }
 
@@ -743,8 +750,9 @@
     }
 
     /// <summary>
-    /// Wraps the three colour channels into a PSD layer that spans the whole width by height canvas
-    /// from the top-left corner. Channel ids 0, 1 and 2 follow the red, green, blue order, there is
+    /// Wraps the three colour channels into a PSD layer of width by height pixels at the top-left
+    /// corner of the canvas, which can be larger than the layer.
+    /// Channel ids 0, 1 and 2 follow the red, green, blue order, there is
     /// no alpha channel, and the opacity is full.
     /// </summary>
     private static ImageSource GetRasterizedWindow(int width, int height, string name, byte[] redChannel, byte[] greenChannel,
@@ -793,8 +801,19 @@
         if (imageOptions.TargetFormat == FileFormat.Psd)
         {
             Color backgroundColorObject = cadRasterizationOptions.BackgroundColor;
+            // The composite has to cover the earlier layers and this one before they are blended.
+            int previousWidth;
+            int previousHeight;
+            GetLayerCanvasSize(graphicsArrays, out previousWidth, out previousHeight);
+            int canvasWidth = Math.Max(previousWidth, imageWidth);
+            int canvasHeight = Math.Max(previousHeight, imageHeight);
+            if (transparent != null && (canvasWidth != previousWidth || canvasHeight != previousHeight))
+            {
+                transparent = ExpandComposite(transparent, previousWidth, previousHeight, canvasWidth, canvasHeight);
+            }
+
             // convert to layer
-            var graphicsArray = CreateLayer(rasterized, imageWidth, imageHeight, backgroundColorObject.IsEmpty,
+            var graphicsArray = CreateLayer(rasterized, imageWidth, imageHeight, canvasWidth, backgroundColorObject.IsEmpty,
                 imageOptions.CancellationToken, graphicsOptions, rasterizationResults[layoutIndex].GetTitle(),
                 ref destination, ref transparent);
             InitImage(graphicsArray, eldeTix);
@@ -812,4 +831,35 @@
 
         return destination;
     }
+
+    /// <summary>
+    /// Returns the largest width and the largest height among the layers, each taken separately,
+    /// or 0 for both when there are no layers.
+    /// </summary>
+    private static void GetLayerCanvasSize(List<ImageSource> layers, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        foreach (ImageSource layer in layers)
+        {
+            var bounds = layer.GetBounds();
+            width = Math.Max(width, bounds.Width);
+            height = Math.Max(height, bounds.Height);
+        }
+    }
+
+    /// <summary>
+    /// Copies a width by height composite into the top-left corner of a larger canvas. Pixels that
+    /// the old composite does not cover stay 0, which is fully transparent.
+    /// </summary>
+    private static int[] ExpandComposite(int[] composite, int width, int height, int canvasWidth, int canvasHeight)
+    {
+        int[] expanded = new int[canvasWidth * canvasHeight];
+        for (int row = 0; row < height; row++)
+        {
+            Array.Copy(composite, row * width, expanded, row * canvasWidth, width);
+        }
+
+        return expanded;
+    }
 }
